Server list entries do not refresh on their own. The icon and cover image paths are only filled in after the asynchronous loads finish, and the action button label depends on the active and state-changing flags, but the entry never announces any of these changes. A view bound to an entry keeps the empty paths and the old "Parar"/"Activar" label until the whole list is rebuilt. Entries should notify bound views when the loaded paths arrive and whenever the state values change, including the derived action label, so the list updates in place.

Right now the class is a plain set of auto-properties. IconPath and ImagePath start as empty strings and only get their real values once CargarIconoAsync and CargarImagenAsync have awaited ImageCacheHelper.GetOrDownloadAsync. The header comment says outright that neither property raises a change notification. That is the gap. An entry is usually bound to a list item right away, so the binding reads the empty string and never reads again. The download finishes, the path lands in the property, and the view never hears about it.

The state properties have the same problem. TextoAccionEstado is computed from EstaCambiandoEstado, TextoCambioEstado and EstaActivo. Take an entry with EstaActivo false and EstaCambiandoEstado false: the label is "Activar". If a caller then sets EstaCambiandoEstado to true and TextoCambioEstado to "Activando...", the property now returns "Activando...". A bound button still shows "Activar", because nothing tells the view to re-read. When the operation ends with EstaActivo true and EstaCambiandoEstado false, the label should be "Parar", and the view misses that too.

The fix that fits is to have the class implement INotifyPropertyChanged and give the affected properties backing fields. I'm covering IconPath, ImagePath, EstaActivo, EstaCambiandoEstado and TextoCambioEstado. Each of the three state setters also raises a notification for TextoAccionEstado, since that is a computed property with no setter of its own. I'm leaving the rest alone: Id, Nombre, Serverlocation, Servidorescol, UrlConection, UrlImage and InfoServer are filled once when the entry is built, and nothing in the class derives from them in a way the UI watches. Servidorescol does feed RemoteIconUrl, but the icon a user actually sees comes through IconPath, which now notifies.

I could have written each setter by hand with an inequality check and two Invoke calls. That repeats the same pattern five times. Instead I'm adding a private SetField helper that compares with EqualityComparer<T>.Default, assigns, raises PropertyChanged for the caller's name via CallerMemberName, and returns whether anything changed. The three state setters use that return value to decide whether to also raise TextoAccionEstado, so setting EstaActivo to the value it already has raises nothing. The two path properties keep their private setters, written as expression-bodied setters that call SetField and ignore the result. A separate OnPropertyChanged method, also defaulting its name through CallerMemberName, is what the setters call for the derived label.

This needs System.ComponentModel for the interface and event args, System.Runtime.CompilerServices for CallerMemberName, and System.Collections.Generic for EqualityComparer. The file already uses nullable annotations such as string?, so the event is declared as PropertyChangedEventHandler? and the name parameters as string?.

Edge cases. TextoCambioEstado may be set to null, and EqualityComparer handles null on either side. A change to TextoCambioEstado while EstaCambiandoEstado is false doesn't change the label, but raising TextoAccionEstado then only makes the view re-read the same "Parar" or "Activar". I'd rather accept that than make the notification depend on the other flag. CargarImagenAsync still returns early when UrlImage is blank, so ImagePath keeps its previous value and raises nothing. That matches the existing comment, which stays true. If a repeated load returns the same cached path, SetField sees no change and stays quiet.

The events fire on whatever thread the continuation after GetOrDownloadAsync runs on. Loads started from the UI thread probably resume there, so bindings get the event on the right thread. That assumption about the caller still has to be checked, and I'm not adding any dispatching here.

Compatibility holds. The public property names, types and accessibility stay the same, IconPath and ImagePath keep their private setters, and the initial values stay empty strings, including TextoCambioEstado. Object initializers that set EstaActivo or EstaCambiandoEstado keep compiling and behave the same when nobody is subscribed. The header comment is the one piece of text this makes false, so I'm rewriting it to say which properties notify and that the state properties also notify TextoAccionEstado.

A test should subscribe to PropertyChanged and check four things. Setting EstaCambiandoEstado from false to true raises both "EstaCambiandoEstado" and "TextoAccionEstado". Setting EstaActivo to its current value raises nothing. Setting TextoCambioEstado to null from the empty string raises "TextoCambioEstado" and "TextoAccionEstado". After CargarIconoAsync completes with a new path, "IconPath" is raised exactly once. A second test should confirm that CargarImagenAsync with a blank UrlImage raises no event and leaves ImagePath empty.

@@ -1,24 +1,49 @@
 /*
  * Server entry for lists that turns its icon and cover image into local cached paths by passing
  * remote URLs and file names to ImageCacheHelper.GetOrDownloadAsync. IconPath and ImagePath stay
- * empty until CargarIconoAsync and CargarImagenAsync are awaited. Neither property raises a change
- * notification, so readers see whatever value is set when they read it.
+ * empty until CargarIconoAsync and CargarImagenAsync are awaited. Both properties raise PropertyChanged
+ * when they get a new value, as do EstaActivo, EstaCambiandoEstado and TextoCambioEstado, which also
+ * notify TextoAccionEstado, so bound views refresh without being rebuilt.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WinIU3_Dalletro_Launcher.Helpers.Cache;
 
 namespace LandaBex.Domain
 {
-    public class ServidorSimpleDto
+    public class ServidorSimpleDto : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         private const string BaseImageUrl = "https://cdn.example/images/";
 
         public string Id { get; set; } = string.Empty;
         public string Nombre { get; set; } = string.Empty;
         public string Serverlocation { get; set; }
-        public bool EstaActivo { get; set; }
+        private bool _estaActivo;
+        private bool _estaCambiandoEstado;
+
+        public bool EstaActivo
+        {
+            get => _estaActivo;
+            set
+            {
+                if (SetField(ref _estaActivo, value))
+                    OnPropertyChanged(nameof(TextoAccionEstado));
+            }
+        }
         public bool PuedeAdministrar { get; set; }
-        public bool EstaCambiandoEstado { get; set; }
+        public bool EstaCambiandoEstado
+        {
+            get => _estaCambiandoEstado;
+            set
+            {
+                if (SetField(ref _estaCambiandoEstado, value))
+                    OnPropertyChanged(nameof(TextoAccionEstado));
+            }
+        }
 
         /// <summary>
         /// While a state change is running, the label is TextoCambioEstado; otherwise it is "Parar"
@@ -33,9 +58,25 @@
 
         public string InfoServer { get; set; }
 
-        public string? TextoCambioEstado { get; set; } = string.Empty;
+        private string? _textoCambioEstado = string.Empty;
 
-        public string? IconPath { get; private set; } = string.Empty;
+        public string? TextoCambioEstado
+        {
+            get => _textoCambioEstado;
+            set
+            {
+                if (SetField(ref _textoCambioEstado, value))
+                    OnPropertyChanged(nameof(TextoAccionEstado));
+            }
+        }
+
+        private string? _iconPath = string.Empty;
+
+        public string? IconPath
+        {
+            get => _iconPath;
+            private set => SetField(ref _iconPath, value);
+        }
 
         public async Task CargarIconoAsync()
         {
@@ -50,7 +91,13 @@
                 RemoteIconUrl,
                 fileName);
         }
-        public string ImagePath { get; private set; } = string.Empty;
+        private string _imagePath = string.Empty;
+
+        public string ImagePath
+        {
+            get => _imagePath;
+            private set => SetField(ref _imagePath, value);
+        }
 
         public async Task CargarImagenAsync()
         {
@@ -70,5 +117,20 @@
         public string RemoteIconUrl => string.IsNullOrWhiteSpace(Servidorescol)
             ? "https://cdn.example/images/default.ico"
             : BaseImageUrl + Servidorescol;
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
